A caller that looks up specs by preformed header IDs inside its own transaction always gets isFromHeader set to true, while the search parameter form allows any value but runs without a transaction. Let one call supply both, and keep existing calls returning what they do today.

There are two ways into the preformed header lookup, and each fixes one of the repository's arguments. The form that reads isFromHeader from SearchObjects[0] passes that value on, but always passes null for the transaction. The form that takes the IDs as a string accepts a DbTransaction, but always passes true for the flag. Code that holds an open transaction and needs isFromHeader to be false or null therefore has no route through this controller, although the repository call already accepts both values together.

I want the string form to take the flag as a trailing optional bool? that defaults to true. Putting it after dbTransaction means calls with only IDs, or with IDs and a transaction, still compile and still send true. A separate overload with the flag in second position is less attractive, because a literal null there could mean either a flag or a transaction. Adding a transaction to the search parameter form would create a similar clash when the first argument is a literal null, and would still make callers pack positional slots. I keep its signature and have it forward to the string form, so only one line hands the flag and transaction to the repository.

Take IDs "1,2" with a transaction tx. Today the repository receives "1,2", true, tx, and the caller cannot alter the middle value. Afterwards the same call sends the same three values, while adding isFromHeader: false sends "1,2", false, tx. A search parameter holding "1,2" and false sends "1,2", false, null both before and after.

A null flag has to pass through as null and not turn into true, which is why the parameter is bool? and not bool. The tests already exercise the search parameter form and should hold unchanged. New ones should pin the default against an explicit true, and false and null against the search parameter form. Assemblies compiled against the two-parameter signature need a rebuild, though their source does not change.

@@ -2,7 +2,9 @@
  * Serves Spec records through the IDALDataController<Spec> contract by forwarding each call to one
  * SpecRepository that all instances share. The list variants of get, insert, update and delete
  * make one single-record repository call per item, in list order. Search unpacks positional
- * WCFSearchParameter slots into named filters and makes one repository query.
+ * WCFSearchParameter slots into named filters and makes one repository query. Both lookups by
+ * preformed header ids end in the same repository query; the one taking the ids as a string lets
+ * the caller choose isFromHeader and the transaction together.
  */
 using System;
 using System.Collections.Generic;
@@ -182,17 +184,18 @@
             // throw InvalidCastException.
             bool? isFromHeader = (bool?)domainObject.SearchObjects[0];
 
-            return repository.GetSpecsByPreformedHeaderIDsSearch(preformedHeaderIDs, isFromHeader, null);
-        }
-
-        /// <summary>
-        /// Fixes isFromHeader to true and forwards an optional DbTransaction so the lookup can run
-        /// inside a transaction the caller holds; with none it passes null as the overload above
-        /// does.
-        /// </summary>
-        public List<Spec> GetSpecsByPreformedHeaderIDsSearch(string preformedHeaderIds, DbTransaction dbTransaction = null)
-        {
-           return repository.GetSpecsByPreformedHeaderIDsSearch(preformedHeaderIds, true, dbTransaction);
+            return GetSpecsByPreformedHeaderIDsSearch(preformedHeaderIDs, null, isFromHeader);
+        }
+
+        /// <summary>
+        /// Forwards an optional DbTransaction so the lookup can run inside a transaction the caller
+        /// holds; with none it passes null. isFromHeader is true unless the caller supplies another
+        /// value, and an explicit null is passed on as null.
+        /// </summary>
+        public List<Spec> GetSpecsByPreformedHeaderIDsSearch(string preformedHeaderIds, DbTransaction dbTransaction = null,
+                                                             bool? isFromHeader = true)
+        {
+           return repository.GetSpecsByPreformedHeaderIDsSearch(preformedHeaderIds, isFromHeader, dbTransaction);
         }
 
     }
